The line intersection helper only answers for a crossing that lies within both segments. When two lines would meet a little past the end of one of them, it returns Point.Empty, as if they never met, so a caller that wants to extend an edge or find the corner two lines are heading for must redo the maths.

Let callers ask for the crossing of the two lines as if they ran on without end. Existing calls must keep their present results. A crossing too far away for a Point to hold should be reported as no intersection.

GetIntersectionOfTwoLines takes the end points of two lines and works out r and s, which say how far along line 1 and line 2 the crossing lies, as fractions. If either fraction falls below 0 or above 1 the method returns Point.Empty. Otherwise it walks the fraction r along line 1 and rounds each coordinate. So the method already knows where the full lines meet, and discards that knowledge whenever the meeting point lies past an end.

Take line 1 from (0,0) to (10,0) and line 2 from (20,-5) to (20,5). Here r is 2 and s is 0.5, so the present range test rejects the crossing and the caller gets Point.Empty. With the range test waived, the same arithmetic gives X as 0 plus 2 times 10 and Y as 0, which is (20,0), the place where line 1 arrives if it is carried on. It also works when both lines fall short: (2,2) to (4,4) against (0,10) to (2,8) gives r of 1.5 and s of 2.5, and the answer becomes (5,5).

The need is therefore a choice about the range test, not a second formula. I add an overload with a fifth parameter, extendLines, and let the four-point method call it with false. A separate method with its own copy of the cross products would have to be kept in step with this one for no gain. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and any assembly built against the four-point form would need rebuilding. An overload leaves that form in place.

With false, the range condition is the same as today, inclusive at both 0 and 1, so a crossing exactly on an end point still counts. The coordinates also come from the same expression; it is only held in a double before the cast to int. Two diagonals from (0,0) to (10,10) and from (0,10) to (10,0) have r of 0.5 and give (5,5) whether or not the lines are extended, since a crossing inside both segments is the crossing of the full lines too.

Waiving the test does open one case that segments hardly meet. While r stays between 0 and 1, the result stays between the ends of line 1. Once r is free, nearly parallel lines can cross enormously far away. A line from (0,0) to (60000,1) reaches a height of 40000 only at X of 2,400,000,000, which is more than an int can hold. Casting that double to int gives no dependable value, so a caller could receive a plausible but meaningless point. I check both coordinates against the int range before the cast and return Point.Empty when either is outside it. I tie the check to extendLines so that the segment path keeps its behaviour to the letter.

Point.Empty remains the only signal for no crossing, and it is also the point (0,0). Extended lines that truly meet at the origin are therefore as ambiguous as segments that do so. Changing how the method reports failure is a different matter from what counts as a crossing, so I leave it and say so in the documentation of the new overload, next to the parallel and out-of-range cases. Precision deserves a thought as well: r is a float, so a very distant crossing is only approximate, though at ordinary drawing coordinates that should hardly matter.

The comment that introduces r and s also needs a word, because a fraction outside 0 to 1 now has a use instead of always meaning rejection. The comment over the range test likewise has to say that it applies to segments only.

Tests should pin the (20,0) and (5,5) examples with extension on, and Point.Empty for the same inputs with it off and through the four-point form. A crossing behind the start of line 1 is worth including, since it exercises a negative r. Beyond those, I want one pair of parallel lines, one crossing on an end point without extension, and the far crossing above, which must give Point.Empty and not a wrapped coordinate.

@@ -17,8 +17,25 @@
         /// <param name="line2Point2">Line 2 end</param>
         public static Point GetIntersectionOfTwoLines(Point line1Point1, Point line1Point2, Point line2Point1, Point line2Point2)
         {
+            return GetIntersectionOfTwoLines(line1Point1, line1Point2, line2Point1, line2Point2, false);
+        }
+
+        /// <summary>
+        /// Gives back the intersection point of two lines, which can be taken either as segments or as running on without
+        /// end in both directions. Gives back Point.Empty if they don't intersect, if they are parallel, or if the
+        /// intersection is too far away to fit in a Point. An intersection at (0,0) looks the same as Point.Empty.
+        /// </summary>
+        /// <param name="line1Point1">Line 1 start</param>
+        /// <param name="line1Point2">Line 1 end</param>
+        /// <param name="line2Point1">Line 2 start</param>
+        /// <param name="line2Point2">Line 2 end</param>
+        /// <param name="extendLines">True to extend both lines beyond their end points, false to treat them as segments</param>
+        /// <returns>Point</returns>
+        public static Point GetIntersectionOfTwoLines(Point line1Point1, Point line1Point2, Point line2Point1, Point line2Point2, bool extendLines)
+        {
             // theta_b is the cross product of the two direction vectors; r and s locate the
-            // crossing as fractions along line 1 and line 2.
+            // crossing as fractions along line 1 and line 2. A fraction below 0 or above 1 lies
+            // beyond the start or the end of that line.
             float theta_a, theta_b, theta_c, r, s;
 
             theta_a = (line1Point1.Y - line2Point1.Y) * (line2Point2.X - line2Point1.X) -
@@ -38,9 +55,9 @@
 
                 s = theta_c / theta_b;
 
-                // A crossing counts only when it lies within both segments, so r and s must each
-                // be between 0 and 1 inclusive.
-                if (r < 0.0 || r > 1.0 || s < 0.0 || s > 1.0)
+                // Unless the lines are extended, a crossing counts only when it lies within both
+                // segments, so r and s must each be between 0 and 1 inclusive.
+                if (!extendLines && (r < 0.0 || r > 1.0 || s < 0.0 || s > 1.0))
                 {
                     // Point.Empty is (0,0), so a genuine intersection at the origin cannot be told
                     // apart from no intersection.
@@ -51,8 +68,18 @@
 
                 // Example: from (0,0) to (10,10) with r = 0.45, X is 0 + round(4.5); Math.Round
                 // rounds to even by default, so X is 4.
-                intersection.X = (int)(line1Point1.X + System.Math.Round((double) (r * (line1Point2.X - line1Point1.X))));
-                intersection.Y = (int)(line1Point1.Y + System.Math.Round((double) (r * (line1Point2.Y - line1Point1.Y))));
+                double x = line1Point1.X + System.Math.Round((double) (r * (line1Point2.X - line1Point1.X)));
+                double y = line1Point1.Y + System.Math.Round((double) (r * (line1Point2.Y - line1Point1.Y)));
+
+                // Extended lines that are nearly parallel can cross farther away than a Point can
+                // hold, and such a crossing counts as no intersection.
+                if (extendLines && (x < int.MinValue || x > int.MaxValue || y < int.MinValue || y > int.MaxValue))
+                {
+                    return Point.Empty;
+                }
+
+                intersection.X = (int)x;
+                intersection.Y = (int)y;
 
                 return intersection;
             }
